When a sync for one type finishes, the completed event says when that sync started and what it saved, but not when it ended or how long it took. A subscriber that wants to show or compare sync times has to read its own clock on receipt, which also counts the time spent waiting for delivery. The completed event should carry its end time and the elapsed time, never negative. Code that raises the event as it does today should get both without changes, and code that already knows the end time should be able to supply it.

SyncTypeCompleted has a Started value, which defaults to the current local time and is overwritten when a constructor receives one. Nothing on the event marks the other end of the run. The moment of completion is known when the event is built and is then lost, so each subscriber can only approximate it from its own clock. With slow or queued delivery, that approximation drifts away from the real length of the sync.

The sync command handler raises this event through ForType with a repository type, a start time and the saved items, and another handler takes Started minus ten seconds as the last sync time. Both facts limit what I can do. The three-argument ForType has to keep working as it is called today, and Started has to keep its exact meaning. The end time therefore goes in as separate information beside the start time.

I want a Completed property that defaults to DateTimeOffset.Now, just as Started does, and a Duration worked out from the two. A settable Duration would be the other option, but then three values could disagree and every producer would have to do the subtraction. Deriving it keeps one source of truth. The default also means that an object built through the existing constructors gets a sensible end time, since such an event is normally created when the work is done.

The default alone is not enough for ForType. It converts every item with Convert.ChangeType before it creates the generic instance, so a default set during construction would charge the conversion of a large result to the sync. I prefer to read the clock on entry: the three-argument form passes DateTimeOffset.Now to a four-argument form, which does the conversion and hands the value on. That same four-argument form serves a caller that already knows the end time. An optional trailing parameter would be shorter, but it would change the signature that already compiled callers bind to, so an overload is the safer shape.

ForType creates the object through Activator.CreateInstance, which picks a constructor from the argument array. If the array holds started, completed and the typed list, the generic class needs a constructor with exactly those three parameters in that order. It forwards to a matching base constructor, which chains to the existing one and then sets Completed. The existing generic constructor takes two arguments, so the argument count separates them and the binder has no ambiguity. Code that knows T at compile time can call the new constructor directly.

Take a start of 10:00:00 at offset +02:00 and an end of 08:01:30 at offset +00:00. Today the event can hold only the first value, and the ninety seconds in between cannot be read from it. With the new members, Duration is 00:01:30, because subtracting DateTimeOffset values compares instants and not wall-clock digits. Now take a start of 10:00:05 and an end of 10:00:00 at the same offset, which can happen if the system clock is set back during a run. Plain subtraction gives minus five seconds. Duration returns TimeSpan.Zero instead, while both timestamps stay as recorded so the oddity can still be seen.

Some comments have to follow. The one on Started speaks of a single other constructor, the one on ForType names the (started, saved) constructor, and the header says the logic sits in two places. All three would become wrong. If the event is serialized somewhere, two more members would probably appear in the output; that still has to be checked, though they only add to what is there.

Tests should pin the ninety-second case with mixed offsets, the clamp to zero, and an explicit end time passing through ForType to the generic instance unchanged. One more should call the three-argument ForType and check that Completed falls between clock readings taken just before and just after the call, with Started and the saved items as supplied. An empty collection belongs there too, since a sync that saves nothing still takes time.

@@ -1,10 +1,10 @@
 /*
  * Defines the messages that start, stop, report on and finish data sync runs, plus the query and
  * command shapes for sync status and deleting synced data. Most types are plain property bags. The
- * logic sits in two places. The completed and deleted result types keep their items in an untyped
- * collection on the base class, and a generic subclass casts them back to T. The status event
- * works out a percentage. The static ForType helpers build the generic subclass for a Type that is
- * only known at runtime.
+ * logic sits in three places. The completed and deleted result types keep their items in an untyped
+ * collection on the base class, and a generic subclass casts them back to T. The completed type
+ * works out how long the sync took. The status event works out a percentage. The static ForType
+ * helpers build the generic subclass for a Type that is only known at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -111,33 +111,68 @@
         }
 
         /// <summary>
-        /// Set to the current local time for the parameterless constructor; the other constructor
-        /// overwrites it with the value passed in.
+        /// For a sync whose end time is already known.
+        /// </summary>
+        public SyncTypeCompleted(Type type, DateTimeOffset started, DateTimeOffset completed, System.Collections.ICollection saved)
+            : this(type, started, saved)
+        {
+            Completed = completed;
+        }
+
+        /// <summary>
+        /// Set to the current local time for the parameterless constructor; the other constructors
+        /// overwrite it with the value passed in.
         /// </summary>
         public DateTimeOffset Started { get; set; } = DateTimeOffset.Now;
 
+        /// <summary>
+        /// When the sync ended. Set to the current local time unless an end time is passed in.
+        /// </summary>
+        public DateTimeOffset Completed { get; set; } = DateTimeOffset.Now;
+
+        /// <summary>
+        /// Time from Started to Completed. Gives zero when Completed is not after Started, for
+        /// example because the clock was set back during the sync.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return Completed > Started ? Completed - Started : TimeSpan.Zero;
+            }
+        }
+
         public Type Type { get; set; }
         public System.Collections.ICollection Saved { get; set; }
 
         /// <summary>
         /// Builds a List&lt;type&gt; by converting each item with Convert.ChangeType, then creates
-        /// SyncTypeCompleted&lt;type&gt; through its (started, saved) constructor, because T is
+        /// SyncTypeCompleted&lt;type&gt; through its (started, completed, saved) constructor, because T is
         /// only known at runtime. Items already of that type pass through unchanged; any other item
         /// must be IConvertible or ChangeType throws InvalidCastException. An empty input gives an
         /// empty typed list, and the result is returned as object.
         /// </summary>
+        public static object ForType(Type type, DateTimeOffset started, DateTimeOffset completed, System.Collections.ICollection saved)
+        {
+            var gType = typeof(SyncTypeCompleted<>).MakeGenericType(type);
+
+            var ofType = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+
+            foreach (var item in saved)
+            {
+                ofType.Add(Convert.ChangeType(item, type));
+            }
+
+            return Activator.CreateInstance(gType, new object[] { started, completed, ofType });
+        }
+
+        /// <summary>
+        /// For a sync that ends now. The clock is read before the items are converted, so the
+        /// conversion does not count towards Duration.
+        /// </summary>
         public static object ForType(Type type, DateTimeOffset started, System.Collections.ICollection saved)
         {
-            var gType = typeof(SyncTypeCompleted<>).MakeGenericType(type);
-
-            var ofType = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-
-            foreach (var item in saved)
-            {
-                ofType.Add(Convert.ChangeType(item, type));
-            }
-
-            return Activator.CreateInstance(gType, new object[] { started, ofType });
+            return ForType(type, started, DateTimeOffset.Now, saved);
         }
     }
 
@@ -153,6 +188,14 @@
         /// collection are not seen.
         /// </summary>
         public SyncTypeCompleted(DateTimeOffset started, ICollection<T> saved) : base(typeof(T), started, saved.Cast<object>().ToList())
+        {
+        }
+
+        /// <summary>
+        /// Copies the items in the same way and takes the end time from the caller.
+        /// </summary>
+        public SyncTypeCompleted(DateTimeOffset started, DateTimeOffset completed, ICollection<T> saved)
+            : base(typeof(T), started, completed, saved.Cast<object>().ToList())
         {
         }
 
